When a rack file is missing or can't be loaded, asking the cache for its state names gives an empty sequence, exactly what a rack with no states gives. A set list screen therefore has no way to say that a song is broken, or why.

We want callers to be able to find out, after asking for a file's states, whether that file had a problem and what it was, and to get all the files currently in trouble. A problem should be forgotten once the file reads properly again. What the state lookup itself returns must not change.

GetStates has two quiet exits that matter here. If fi.Exists is false it returns Enumerable.Empty<string>(), and if anything throws while the Song loader reads the file or its state names are collected, the bare catch returns the same thing. A rack that loads properly but defines no states also produces an empty sequence. The exception, the only thing that explains the failure, is dropped on the spot.

Bailing out quietly is deliberate: the comment says Obvolio can still work without the rack file. So I don't want GetStates to throw or return null, since callers probably enumerate the result directly. The reason has to sit beside the result, where someone who cares can ask for it and everyone else carries on unaware.

I considered storing the failure in an Entry with no States. That would put failed paths into _entries, and GetSongs hands out _entries.Keys, so its answer would change to include files that never loaded. It would also sit badly with the rule that a failed load is tried again on the next call. A separate _errors dictionary from path to message keeps both behaviours intact. GetLoadError reads one message and GetFailedSongs lists the paths that have one.

Clearing matters as much as recording. GetStates can succeed in more than one way once the file is known to exist, the current song being one, and clearing at each success would be easy to get wrong. Instead I remove any earlier message once, right after the existence check. If the load then fails again, the catch writes a fresh reason. Whichever way a successful call ends, no old message survives it, including when a missing file reappears and its names need no reload.

Take C:\Racks\Missing.rack, which isn't on disk. Today GetStates gives an empty sequence and nothing else can be learned. With the change it gives the same empty sequence, GetLoadError for that path returns "File not found", and GetFailedSongs includes it. Now take C:\Racks\Damaged.rack, which exists but makes Load throw with the message "Unexpected end of file". GetStates is again empty, and GetLoadError returns that message. An intact rack with no states also gives an empty sequence, but its GetLoadError is null, which is the distinction that is missing now.

GetLoadError only reports on the last GetStates call for a path and never touches the disk, so a path nobody has asked about gives null. That needs saying in its comment, because null must not be read as proof that a file is good. A null or empty path also gives null, since a dictionary lookup with a null key would throw. Paths are compared exactly as passed, so the caller has to use the same string for both calls. A file that loaded earlier and has since been deleted can appear in both GetSongs and GetFailedSongs; that is accurate, because one says what has been loaded and the other what went wrong last.

GetFailedSongs returns a copy of the keys rather than the live collection. The obvious use is to loop over the failed files and call GetStates on each to retry, and that call removes from or writes to _errors. Enumerating the live keys while doing so could throw partway through. The catch becomes catch (Exception ex) so the message is available, and its comment needs adjusting because something is now kept on failure, though still not an entry.

Tests should pin four things: a missing path yields empty states plus a message; a file that fails to load yields empty states plus the exception's message; fixing either file and calling GetStates again makes GetLoadError null and takes the path out of GetFailedSongs; and retrying every failed path inside a foreach over GetFailedSongs completes. How a screen presents the message is up to whoever calls this, and still has to be worked out there.

@@ -3,7 +3,8 @@
  * reloading them. GetStates returns empty for a null, empty or missing path or a failed load. It
  * takes names from the app's current song when the file names match, and reuses a cached entry
  * whose stored write time is within three seconds of the file's. Otherwise it loads the file and
- * stores a new entry in the dictionary held by the single lazily created instance.
+ * stores a new entry in the dictionary held by the single lazily created instance. After a missing
+ * file or a failed load, GetLoadError gives the reason and GetFailedSongs lists the path.
  */
 using Ease;
 using System;
@@ -29,10 +30,34 @@
 
         private Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
+        // Why the last GetStates call for a path failed. Kept apart from _entries so that
+        // failed files don't show up in GetSongs and are still retried on the next call.
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public IEnumerable<string> GetSongs()
         {
             // Only paths loaded from file through GetStates appear here.
             return _entries.Keys;
+        }
+
+        public IEnumerable<string> GetFailedSongs()
+        {
+            // Return a copy so the caller can retry GetStates while enumerating.
+            return _errors.Keys.ToList();
+        }
+
+        // Returns the reason the last GetStates call for this path failed, or null if it
+        // succeeded or GetStates hasn't been called for the path. Doesn't access the file.
+        public string GetLoadError(string rackfile)
+        {
+            if (string.IsNullOrEmpty(rackfile))
+                return null;
+
+            string error;
+            if (_errors.TryGetValue(rackfile, out error))
+                return error;
+
+            return null;
         }
 
         public IEnumerable<string> GetStates(string rackfile)
@@ -44,7 +69,14 @@
             // Just bail so we don't end up caching invalid information.
             var fi = new FileInfo(rackfile);
             if (!fi.Exists)
+            {
+                _errors[rackfile] = "File not found";
                 return Enumerable.Empty<string>();
+            }
+
+            // The file is there, so forget any earlier problem. If it still can't be
+            // loaded the reason is recorded again below.
+            _errors.Remove(rackfile);
 
             // Is this the current song?
             if (ObvolioApp.Instance.Song != null && rackfile == ObvolioApp.Instance.Song.FileName)
@@ -77,9 +109,11 @@
                 loader.Load(rackfile);
                 entry.States = loader.States.Select(x => x.Name).ToList();
             }
-            catch
+            catch (Exception ex)
             {
-                // Nothing is cached on failure, so the next call tries loading again.
+                // No entry is cached on failure, so the next call tries loading again.
+                // Only the reason is kept, for GetLoadError.
+                _errors[rackfile] = ex.Message;
                 return Enumerable.Empty<string>();
             }
 
